When a layout check in the layout tests fails, the failure does not say which layout it was. The same helper checks the main menu, the options menu, the pause overlay, the shipyard and the ocean menus, and the message gives only the text and its span. The sea battle's stat checks report a bare out-of-range number with no stat named. A button label that is missing or renamed shows up as an index exception. Each failure should name its screen, its row, button, page or stat, so an overflow can be traced without stepping through the test.

The layout test walks through most of the game's fixed screens in two runs and sends every check through a few helpers. AssertRowsOnBars goes over a menu's rows. AssertButtonOnParchment finds a labelled button and the parchment before it. AssertOn compares a label's span with its backing texture, and AssertOnScreen compares a span with the screen width. The sea battle's stat lines are checked inline with Assert.InRange. The checks themselves are sound. What fails is the report when one of them trips.

AssertOn and AssertOnScreen build their messages only from the text and the numbers. AssertRowsOnBars is called for the main menu, the options menu, the pause overlay, the shipyard menu and the ocean menu. Every one of those failures reads the same: quoted text, a span, a bar. Suppose a row spans 410 to 610 on a bar from 420 to 860. The message says so, but not which menu or which row. Rows such as "Back" turn up in more than one menu, so the text alone is not enough, and I would have to rerun the test under a debugger to learn which screen was drawn.

AssertOnScreen has the same problem. It is used for each credits page, the last narration line of the sea battle, the land battle's narration before and after a move, and the enemy's stat lines. A long credits line and a long narration line fail with the same wording, and nothing tells me which credits page it was. The page counter is right there in the loop and never reaches the message.

The stat loop is weaker still. Assert.InRange on the line spacing and on the right edge of our stat gives xunit's stock range failure: the low and high bounds and the actual value. It does not name the stat. The loop runs over ShipDescription, CrewStrength, HullStrength and NumCannons, so the failing stat has to be worked out from which numbers happen to match.

AssertButtonOnParchment has a separate flaw. It calls FindIndex for a label padded with seven spaces and then indexes list[button] and list[button - 1] without checking the result. If the label is renamed, or the padding changes, FindIndex returns -1. The first indexing then throws ArgumentOutOfRangeException from inside List<T>, and that says nothing about a button or a layout. If the label were the very first entity, the same exception would come from button - 1. Either way the test stops, but with the wrong kind of message.

I want every helper to take a short description of where it is looking and put it at the front of its message. Each call site passes a name: "Main menu", "Options menu", "Pause menu", "Shipyard menu", "Ocean menu", "Harbour" and "Ocean" for the buttons, "Credits page" with its number, and "Sea battle" or "Land battle" for narration. The land battle's second check says it comes after the Left press. AssertRowsOnBars adds the row index to the name it is given. AssertButtonOnParchment adds the button's label. So a menu failure reads something like "Options menu, row 2: ..." and the rest of the message is the same as today.

I also thought about letting a test-wide context carry the screen name, or making each helper work out the screen from game.Top. A mutable context leaks from one step to the next, and a stale name misleads more than no name. Reading game.Top gives a type name, not a human label, even for the overlay case, where the menu belongs to whatever is on top and not to the game screen beneath it. A plain string parameter is explicit at each call, costs one argument, and fits how the helpers are already written: static, taking game first, asserting with an interpolated message.

For the missing button I add an Assert.True that the index is greater than zero before indexing. The message names the layout and says the label was not found after a parchment. This does not loosen anything. Today an index of -1 or 0 already ends the test, only through the indexer. Now the same cases fail through an assertion that says what went wrong. Every index above zero still goes on to AssertOn with the same two entities as before.

In the stat loop I replace the two InRange calls with Assert.True and keep the exact bounds. InRange is inclusive, and LineSpacing is an int compared with the float lineGap, so the condition becomes lineSpacing >= 1 && lineSpacing <= lineGap. For the right edge it becomes right >= 0 && right <= theirs.Position.X. The new messages name the stat and give the numbers that matter: the spacing against the gap, and where our text ends against where theirs starts. For example, if our HullStrength text ends at 512 and theirs starts at 500, today's report is a range failure with 512 outside 0 to 500. The new one reads "Sea battle, HullStrength: ours ends at 512, theirs starts at 500". The AssertOnScreen check on their stat line passes "Sea battle, their " plus the stat name.

No other file calls these helpers. They are private to this class, so adding a parameter to each breaks nothing else. The test still visits the same screens in the same order, presses the same keys and sets the same player stats. The conditions in AssertOn, AssertOnScreen and the stat loop stay exactly as they are, so a layout that passes today still passes, and one that fails still fails. Only the wording changes, plus the earlier, clearer failure for a missing button. I also update AssertOn's summary comment to mention the new parameter, so it stays accurate.

One case needs care. The credits loop counts pages from zero, and a reader expects page one to be the first. So the name uses page + 1. The first credits page is reported as "Credits page 1", and the last of the seven as "Credits page 7". In AssertRowsOnBars I keep the row index zero-based, as menu.Get takes it, so the number in the message is the same one you would pass to Get while debugging.

The test itself is the check here. It should still pass unchanged against the current layouts. To confirm the new messages, I can temporarily shrink a bar or lengthen a label and see that the failure names the menu and row. I can also misspell one of the button labels and see the new "no button" assertion fire instead of an ArgumentOutOfRangeException. None of that stays in the code. It only confirms that each message names the place it describes.

@@ -26,26 +26,26 @@
 			TestGame.Run(game =>
 			{
 				game.ToMainMenu();
-				AssertRowsOnBars(game, MenuTests.Menu(game));
+				AssertRowsOnBars(game, MenuTests.Menu(game), "Main menu");
 				MenuTests.Choose(game, MenuTests.Menu(game), "Options");
-				AssertRowsOnBars(game, MenuTests.Menu(game));
+				AssertRowsOnBars(game, MenuTests.Menu(game), "Options menu");
 				MenuTests.Choose(game, MenuTests.Menu(game), "Back");
 				MenuTests.Choose(game, MenuTests.Menu(game), "Credits");
 				PaCreditsScreen credits = Assert.IsType<PaCreditsScreen>(game.Top);
 				for (int page = 0; page < 7; ++page)
 				{
-					AssertOnScreen(game, TestGame.Field<Entity>(credits, "entityText"));
+					AssertOnScreen(game, TestGame.Field<Entity>(credits, "entityText"), $"Credits page {page + 1}");
 					game.Press(Keys.Enter);
 				}
 				game.Press(Keys.Escape);
 				// The central harbour, where the paid game offers Save beside the map and inventory.
 				PaGameScreen screen = SaveTests.ToSavePoint(game);
-				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(screen, "entityManagerInventory"), "Inventory/Quests");
-				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(screen, "entityManagerMap"), "Map");
-				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(screen, "entityManagerSavegameText"), "Save");
+				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(screen, "entityManagerInventory"), "Inventory/Quests", "Harbour");
+				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(screen, "entityManagerMap"), "Map", "Harbour");
+				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(screen, "entityManagerSavegameText"), "Save", "Harbour");
 				game.Press(Keys.Escape);
 				UIMenu overlay = TestGame.Field<UIMenu>(game.Top, "menu");
-				AssertRowsOnBars(game, overlay);
+				AssertRowsOnBars(game, overlay, "Pause menu");
 				MenuTests.Choose(game, overlay, "Resume game");
 				screen.playerStats[(int)PlayerStatType.Gold] = 5000;
 				screen.playerStats[(int)PlayerStatType.ShipType] = (int)PirateAdventureShipType.CapitalShip;
@@ -54,24 +54,26 @@
 				screen.playerStats[(int)PlayerStatType.ShipNumCannons] = 100;
 				// West harbour, shipyard, its office; back to the shipyard, then east to the central harbour.
 				game.Walk(Keys.Left, Keys.Left, Keys.Left);
-				AssertRowsOnBars(game, TestGame.Field<UIMenu>(Assert.IsType<PaGameScreenShipyard>(game.Top), "menu"));
+				AssertRowsOnBars(game, TestGame.Field<UIMenu>(Assert.IsType<PaGameScreenShipyard>(game.Top), "menu"), "Shipyard menu");
 				game.Walk(Keys.Escape, Keys.Right, Keys.Right, Keys.Up);
 				PaGameScreenOcean ocean = Assert.IsType<PaGameScreenOcean>(game.Top);
-				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(ocean, "entityManager"), "Inventory/Quests");
-				AssertRowsOnBars(game, TestGame.Field<UIMenu>(ocean, "menu"));
+				AssertButtonOnParchment(game, TestGame.Field<EntityManager>(ocean, "entityManager"), "Inventory/Quests", "Ocean");
+				AssertRowsOnBars(game, TestGame.Field<UIMenu>(ocean, "menu"), "Ocean menu");
 				MenuTests.Choose(game, TestGame.Field<UIMenu>(ocean, "menu"), "Sea battle");
 				PaGameScreenBattleSea battle = Assert.IsType<PaGameScreenBattleSea>(game.Top);
 				game.Press(Keys.Left);
-				AssertOnScreen(game, TestGame.Field<EntityManager>(battle, "entityManagerText").Last());
+				AssertOnScreen(game, TestGame.Field<EntityManager>(battle, "entityManagerText").Last(), "Sea battle narration");
 				string[] stats = { "ShipDescription", "CrewStrength", "HullStrength", "NumCannons" };
 				float lineGap = TestGame.Field<Entity>(battle, "entityOurCrewStrength").Position.Y - TestGame.Field<Entity>(battle, "entityOurShipDescription").Position.Y;
 				foreach (string stat in stats)
 				{
 					Entity ours = TestGame.Field<Entity>(battle, "entityOur" + stat);
 					Entity theirs = TestGame.Field<Entity>(battle, "entityTheir" + stat);
-					Assert.InRange(game.FontManager.Get(ours.Font).LineSpacing, 1, lineGap);
-					Assert.InRange(Span(game, ours).Right, 0, theirs.Position.X);
-					AssertOnScreen(game, theirs);
+					float lineSpacing = game.FontManager.Get(ours.Font).LineSpacing;
+					Assert.True(lineSpacing >= 1 && lineSpacing <= lineGap, $"Sea battle, {stat}: line spacing {lineSpacing} is outside 1 to the gap {lineGap} between stat lines");
+					float right = Span(game, ours).Right;
+					Assert.True(right >= 0 && right <= theirs.Position.X, $"Sea battle, {stat}: ours ends at {right}, theirs starts at {theirs.Position.X}");
+					AssertOnScreen(game, theirs, "Sea battle, their " + stat);
 				}
 			}, paid: true);
 			TestGame.Run(game =>
@@ -79,9 +81,9 @@
 				game.Harbour(200, 41);
 				game.Walk(BattleTests.toBandits);
 				PaGameScreenBattleLand battle = Assert.IsType<PaGameScreenBattleLand>(game.Top);
-				AssertOnScreen(game, TestGame.Field<EntityManager>(battle, "entityManagerText").Last());
+				AssertOnScreen(game, TestGame.Field<EntityManager>(battle, "entityManagerText").Last(), "Land battle narration");
 				game.Press(Keys.Left);
-				AssertOnScreen(game, TestGame.Field<EntityManager>(battle, "entityManagerText").Last());
+				AssertOnScreen(game, TestGame.Field<EntityManager>(battle, "entityManagerText").Last(), "Land battle narration after Left");
 			});
 		}
 
@@ -95,29 +97,29 @@
 			return (left, left + width);
 		}
 
-		private static void AssertOnScreen(TestGame game, Entity text)
+		private static void AssertOnScreen(TestGame game, Entity text, string layout)
 		{
 			(float left, float right) = Span(game, text);
-			Assert.True(left >= 0 && right <= Resolution.Width, $"\"{text.GetText()}\" spans {left} to {right}");
+			Assert.True(left >= 0 && right <= Resolution.Width, $"{layout}: \"{text.GetText()}\" spans {left} to {right}");
 		}
 
 		/// <summary>
-		/// The text of label lies across the texture that backing draws.
+		/// The text of label lies across the texture that backing draws; a failure names layout.
 		/// </summary>
-		private static void AssertOn(TestGame game, Entity label, Entity backing)
+		private static void AssertOn(TestGame game, Entity label, Entity backing, string layout)
 		{
 			Texture2DComponent bar = Assert.Single(TestGame.Field<List<Texture2DComponent>>(backing, "components"));
 			float barLeft = backing.Position.X - bar.Origin.X * bar.Stretch.X;
 			float barRight = barLeft + bar.Texture.Width * bar.Stretch.X;
 			(float left, float right) = Span(game, label);
-			Assert.True(left >= barLeft && right <= barRight, $"\"{label.GetText()}\" spans {left} to {right}, its bar {barLeft} to {barRight}");
+			Assert.True(left >= barLeft && right <= barRight, $"{layout}: \"{label.GetText()}\" spans {left} to {right}, its bar {barLeft} to {barRight}");
 		}
 
-		private static void AssertRowsOnBars(TestGame game, UIMenu menu)
+		private static void AssertRowsOnBars(TestGame game, UIMenu menu, string layout)
 		{
 			for (int row = 0; row < menu.Count(); ++row)
 			{
-				AssertOn(game, menu.Get(row), menu.Get(row));
+				AssertOn(game, menu.Get(row), menu.Get(row), $"{layout}, row {row}");
 			}
 		}
 
@@ -125,11 +127,12 @@
 		/// The button labelled label, with the room for its icon, lies on the parchment added just
 		/// before it.
 		/// </summary>
-		private static void AssertButtonOnParchment(TestGame game, EntityManager entities, string label)
+		private static void AssertButtonOnParchment(TestGame game, EntityManager entities, string label, string layout)
 		{
 			List<Entity> list = entities.ToList();
 			int button = list.FindIndex(entity => entity.GetText() == "       " + label);
-			AssertOn(game, list[button], list[button - 1]);
+			Assert.True(button > 0, $"{layout}: no button \"{label}\" after a parchment");
+			AssertOn(game, list[button], list[button - 1], $"{layout}, {label} button");
 		}
 	}
 }
